Today every converted audio file goes into one output folder, by default V2AConverter under the user's documents folder. People who convert videos spread across many folders want the audio saved beside each source video instead. Add a saved option, off by default, that does this. The program also needs one place that works out where the audio for a given source video goes and what it is called. That place must never hand back the source file's own path. The existing output-folder setting and its default must keep working as they do now.

Right now the output location is a single value. `GetOutputFolder` builds a default path, which is `Path.Combine` of the MyDocuments special folder and "V2AConverter". It then reads `CONFIG_KEYNAME_OUTPUTFOLDER` from the settings section of the user config file through `CGTIniFile.ReadString` and falls back to that default. `SaveConfigOutputFolder` writes the same key back. Nothing here knows about the file being converted. Every conversion therefore lands in the same folder, whatever folder the video came from. Users who keep their media organised by folder have to sort the results by hand afterwards.

There is a second weakness. Because the class only hands out a folder, each caller has to build the final output file name on its own: the folder, plus the source name without its extension, plus the target extension. That rule should live next to the setting it depends on. Once the folder can depend on the source file, every caller would otherwise have to repeat the same decision.

My plan is a boolean option stored under a new key, "output_to_source_folder", in the same settings section as the output folder. I store it as "1" or "0" through `ReadString` and `WriteString`, because those are the only ini calls this class already uses, and a string flag keeps the file readable when edited by hand. The read defaults to "0". Users who never touch the option see no change, and existing config files without the key behave exactly as before. I accept only "1", trimmed, as true. Anything else, including a value mangled by hand, counts as off. That errs toward the behaviour users already know. I also treat a null from `ReadString` as off. It probably never returns null when given a default, but a settings read is the wrong place for a crash.

The key name goes beside `CONFIG_KEYNAME_OUTPUTFOLDER` as another public static string, in the same naming style. The setter mirrors `SaveConfigOutputFolder`: it takes the value, writes it and returns the int that `WriteString` gives back. The dialog that will probably show this option can then treat both settings alike.

I also pull the default folder out into its own public method, `GetDefaultOutputFolder`. `GetOutputFolder` keeps its exact behaviour: same key, same section, and the same default value, now obtained from the new method instead of a local variable. The existing test that saves an empty folder and expects the documents path back therefore still gets it. The test that saves "/tmp/v2a-output" still reads that string back unchanged. Having the default reachable on its own also helps a settings dialog offer a "restore default" action without repeating the path logic. I add short doc comments to both methods so the fallback is written down.

For resolving a specific file I add `GetOutputFolderForFile`. When the option is on and the source path is non-empty, it takes `Path.GetDirectoryName` of the source. If that directory is non-empty it is returned. In every other case the method falls back to `GetOutputFolder`. I deliberately do not call `Path.GetFullPath` at this point. A bare relative name such as "clip.mp4" gives an empty directory name, and I would rather fall back to the configured folder than quietly resolve against whatever the process's current directory happens to be. A source on a drive root, such as "C:\clip.mp4", gives "C:\", which is a real folder and fine to use.

On top of that sits `GetOutputFilePath`, taking the source file and a target extension. Callers may pass the extension as "mp3" or ".mp3", so the method adds a leading dot only when one is missing. An empty or null extension gives a name with no extension at all rather than a trailing dot. The file name is `Path.GetFileNameWithoutExtension` of the source plus that extension, combined with the resolved folder.

The edge case that matters is the output path equalling the source path. With the new option on, converting "song.mp3" to mp3 would otherwise target the very file being read. The same can already happen today if a user points the output folder at the folder holding the source. I compare the two full paths case-insensitively, since the target platform's file system is case-insensitive, and in that case I append "_audio" to the base name. This is the only place in the method where `Path.GetFullPath` is called. At that point the candidate path is rooted only when the source directory or the configured folder it is built from is rooted. The source path is one the caller was about to open anyway. A collision with some other, unrelated existing file is not something this method decides; overwrite policy belongs to the conversion step.

I considered changing `GetOutputFolder` itself to take the source file. That would break its existing signature, which callers and the tests use with no arguments, and it would mix a per-file decision into what is a plain settings getter. A separate resolver keeps the settings methods as simple reads and writes. It also leaves the choice of when to apply the option to the code doing the conversion.

I also considered storing the source-folder choice as a magic value of the output folder key, such as an empty string or a marker. The existing test shows that saving an empty string already means "use the default". Overloading that key would change what saved data means, so a separate key is the safer choice.

Here is how the examples come out. Suppose the option is off, no output folder is saved, and the source is "C:\Videos\clip.mp4" with extension "mp3". `GetOutputFilePath` gives the documents folder plus "V2AConverter\clip.mp3", which is the same place a caller composing the path today would produce. With the option on, the same call gives "C:\Videos\clip.mp3". With the option on, the source "C:\Music\song.mp3" and extension ".mp3", the candidate "C:\Music\song.mp3" equals the source. The result becomes "C:\Music\song_audio.mp3". With the option on and the source "clip.mp4" given relatively, the directory name is empty, so the configured output folder is used as if the option were off.

Nothing in the registration, edition, trial or member-licence methods changes. The output-folder setting, its key and its default are untouched, and every method the rest of the program calls keeps its name and signature. Everything added is new public surface, which other forms may adopt when they are ready.

Tests should pin down several things. The option reads false on a fresh config, and it round-trips true and false through the setter. `GetDefaultOutputFolder` equals the path the existing test already asserts. `GetOutputFolderForFile` returns the source directory only when the option is on, and falls back for a relative name. `GetOutputFilePath` accepts the extension with and without a dot. The same-path case gets the "_audio" suffix, while a different extension keeps the plain name.

@@ -17,6 +17,7 @@
         public const int GT_COMMON_REMAIN_DAYS = 7;
 
         public static string CONFIG_KEYNAME_OUTPUTFOLDER = "output_folder";
+        public static string CONFIG_KEYNAME_OUTPUT_TO_SOURCE_FOLDER = "output_to_source_folder";
 
         public static bool _bIsScreenShot = false;
 
@@ -160,17 +161,82 @@
             }
         }
 
+        /// <summary>
+        /// The output folder used when the user has not chosen one: V2AConverter under the
+        /// user's documents folder.
+        /// </summary>
+        public string GetDefaultOutputFolder()
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "V2AConverter");
+        }
+
+        /// <summary>
+        /// The output folder saved by the user, else the default one.
+        /// </summary>
         public string GetOutputFolder()
         {
-            string strDefault = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "V2AConverter");
-            CGTIniFile myFile = new CGTIniFile(GetUserConfigFileName());
-            return myFile.ReadString(CONFIG_APPNAME_SETTING, CONFIG_KEYNAME_OUTPUTFOLDER, strDefault);
+            CGTIniFile myFile = new CGTIniFile(GetUserConfigFileName());
+            return myFile.ReadString(CONFIG_APPNAME_SETTING, CONFIG_KEYNAME_OUTPUTFOLDER, GetDefaultOutputFolder());
         }
 
         public int SaveConfigOutputFolder(string strOutputFolder)
         {
             CGTIniFile myFile = new CGTIniFile(GetUserConfigFileName());
             return myFile.WriteString(CONFIG_APPNAME_SETTING, CONFIG_KEYNAME_OUTPUTFOLDER, strOutputFolder);
+        }
+
+        /// <summary>
+        /// Whether converted files are saved next to their source file instead of in the
+        /// output folder. Off unless the user has turned it on.
+        /// </summary>
+        public bool IsOutputToSourceFolder()
+        {
+            CGTIniFile myFile = new CGTIniFile(GetUserConfigFileName());
+            string strValue = myFile.ReadString(CONFIG_APPNAME_SETTING, CONFIG_KEYNAME_OUTPUT_TO_SOURCE_FOLDER, "0");
+            return strValue != null && strValue.Trim() == "1";
+        }
+
+        public int SaveConfigOutputToSourceFolder(bool bOutputToSourceFolder)
+        {
+            CGTIniFile myFile = new CGTIniFile(GetUserConfigFileName());
+            return myFile.WriteString(CONFIG_APPNAME_SETTING, CONFIG_KEYNAME_OUTPUT_TO_SOURCE_FOLDER, bOutputToSourceFolder ? "1" : "0");
+        }
+
+        /// <summary>
+        /// The folder the converted file of strSourceFile goes to: the source file's own folder
+        /// when that option is on and the source path names a folder, else the output folder.
+        /// </summary>
+        public string GetOutputFolderForFile(string strSourceFile)
+        {
+            if (IsOutputToSourceFolder() && !string.IsNullOrEmpty(strSourceFile))
+            {
+                string strSourceFolder = Path.GetDirectoryName(strSourceFile);
+                if (!string.IsNullOrEmpty(strSourceFolder))
+                {
+                    return strSourceFolder;
+                }
+            }
+            return GetOutputFolder();
+        }
+
+        /// <summary>
+        /// Full path of the converted file of strSourceFile with the extension strExtension
+        /// (given with or without the leading dot). The source file itself is never returned:
+        /// when the two paths match, "_audio" is appended to the file name.
+        /// </summary>
+        public string GetOutputFilePath(string strSourceFile, string strExtension)
+        {
+            string strFolder = GetOutputFolderForFile(strSourceFile);
+            string strExt = string.IsNullOrEmpty(strExtension) ? "" : (strExtension.StartsWith(".") ? strExtension : "." + strExtension);
+            string strBaseName = Path.GetFileNameWithoutExtension(strSourceFile);
+
+            string strOutputFile = Path.Combine(strFolder, strBaseName + strExt);
+            if (!string.IsNullOrEmpty(strSourceFile)
+                && string.Equals(Path.GetFullPath(strOutputFile), Path.GetFullPath(strSourceFile), StringComparison.OrdinalIgnoreCase))
+            {
+                strOutputFile = Path.Combine(strFolder, strBaseName + "_audio" + strExt);
+            }
+            return strOutputFile;
         }
 
         public void ShellForBuyNowFullUrl()
